The credits screen can only show exactly four hard-coded sets of three names. Each set is its own method, and a switch hard-wires the order. Adding, removing or reordering a credit means writing new methods and rewiring the switch.

The names should live in one editable list, read three per set, so any number of sets rotates in order and wraps around. A short final set should show blanks for the missing lines. With only one set, the screen should stop fading out and back in for nothing. The current four sets, their order and the public methods must keep working.

Today the rotation is spread over a fixed structure. Update adds frame time to countThanks and, once it reaches 3, resets it to 0 and calls cleanNames. cleanNames fades the three TextMeshes out. The iTween chain then runs erase, callNames and finally changeNames. changeNames is a four-case switch on nameOrder that increments it and calls one of namesB, namesC or namesD. In case 3 it sets nameOrder back to 0 and calls namesA. Each of those four methods assigns three literal strings to nameA, nameB and nameC. The content is therefore welded to the code. The number of sets is the number of cases, and the order is the order of the cases. Changing either means touching two places that must stay in step.

I want one public string array, creditNames, read in groups of three: entries 0 to 2 form the first set, 3 to 5 the second, and so on. Its default holds the same twelve strings in the same order namesA through namesD write today, including the leading spaces on the last entry. The visible text does not change. The component is added from scene-building code with AddComponent, so the field initializer is what it gets at runtime. Because the field is public on a MonoBehaviour, it can also be edited in the inspector when the component is placed by hand.

changeNames then reduces to stepping and wrapping. Looking at the switch, nameOrder after each call always equals the index of the set just written: case 0 writes B and leaves 1, case 1 writes C and leaves 2, case 2 writes D and leaves 3, case 3 writes A and leaves 0. So nameOrder = (nameOrder+1) % sets followed by showNames(nameOrder) reproduces the order exactly. Take nameOrder at 3 with the default four sets. The switch writes the namesA strings and sets nameOrder to 0. The new line computes (3+1) % 4 = 0 and showNames(0) reads entries 0, 1 and 2, which are the same three strings. From a fresh start, nameOrder is 0, the first swap gives 1, and entries 3 to 5 appear, just as namesB appears first today. The modulo also keeps nameOrder in range if the array is shortened later, because the result is always below the set count.

I considered a jagged array, or a small serializable struct with three fields per set. Unity does not serialize jagged arrays, and a struct adds a type for nothing more than grouping. A flat array read in threes matches the three TextMeshes, serializes as is, and stays one plain list in the inspector. The cost is that the grouping is by position, so I document it in a comment on the field.

Counting sets needs a decision about a length that is not a multiple of three. Dropping the remainder would silently hide a name someone typed. So setCount rounds up as (Length+2)/3, and a private creditAt returns string.Empty for an index past the end. With five entries, setCount is 2, and set 1 shows entries 3 and 4 with a blank third line. The blank is written to nameC, which the erase step already clears anyway, so nothing odd stays on screen. An empty array gives 0 sets. changeNames returns early in that case instead of dividing by zero in the modulo.

namesA through namesD are public and may be reached by name, for instance through a message. So they stay, each becoming showNames with its fixed index. showNames checks the index against setCount and does nothing when out of range. If someone trims the list to two sets, a stray call to namesD no longer throws an index error. showNames is also public so other code can jump to a specific set.

The one-set case needs a change in Update. With a single set, each cycle would fade everything to alpha 0, blank the text, fade back in and write the same three names again, which is a pointless flicker every three seconds. Update keeps resetting countThanks as before but calls cleanNames only when setCount() is above 1. With zero sets it also stays quiet, so whatever text the scene set up remains. The timing for the normal case is untouched, including the reset to 0 that the existing comment describes.

Two comments become false. The header says the component rotates four sets and that nameOrder holds which set comes next. The count is now whatever the array holds, four by default. nameOrder, read exactly, holds the index of the set on screen, so I correct that wording too. The comment above the old switch describes the named order B, C, D, A, and I reword it in terms of set indices and wrapping. The remark in cleanNames about onComplete only reaching erase when this component sits on nameC's object is unaffected. It stays, since the callback chain is not part of this change.

A test should pin down a few things. With the default array, four successive changeNames calls should write the second, third, fourth and then first triple, and nameOrder should return to 0. A five-entry array should give two sets, with the second showing a blank third name. A single-set array should never trigger cleanNames however much time passes in Update. Calling namesD on a two-set array should leave the texts unchanged rather than throw.

@@ -1,7 +1,8 @@
 /*
- * Rotates four sets of three credit names on a timer. Update counts frame time, and every 3
- * seconds it calls cleanNames. That fade chains through iTween onComplete callbacks to erase, then
- * callNames, then changeNames, which writes the next set. nameOrder holds which set comes next.
+ * Rotates sets of three credit names, taken from creditNames (four sets by default), on a timer.
+ * Update counts frame time, and every 3 seconds it calls cleanNames. That fade chains through
+ * iTween onComplete callbacks to erase, then callNames, then changeNames, which writes the next
+ * set. nameOrder holds the index of the set on screen.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 public class thanks : MonoBehaviour {
 	private float countThanks;
 	private int nameOrder; 
+	// Credit names read three at a time: entries 0-2 form the first set, 3-5 the second, and so
+	// on. A trailing set with fewer than three names leaves the missing lines blank.
+	public string[] creditNames = new string[] {
+		"Alex R. Sample", "Jamie Placeholder", "Robin Example",
+		"Casey Testman", "Morgan Demo", "Taylor K. Mock",
+		"Jordan Fictus", "Riley Stand", "Quinn Dummy",
+		"Drew Nominal", "Sam 'S.S.'", "      Stub"
+	};
 	public TextMesh nameA;
 	public TextMesh nameB;
 	public TextMesh nameC;
@@ -20,6 +29,16 @@
 	nameC = (TextMesh)GameObject.Find("namethanks3").GetComponent (typeof(TextMesh));
 	}
 
+	public int setCount () {
+	return (creditNames.Length+2)/3;
+	}
+
+	private string creditAt (int index) {
+	if (index>=creditNames.Length)
+	return string.Empty;
+	return creditNames[index];
+	}
+
 	public void Update () {
 	countThanks += Time.deltaTime;
 
@@ -28,31 +47,20 @@
     if (countThanks>=3)
     {
     countThanks = 0;
+    // With a single set there is nothing to rotate to, so the names stay on screen untouched.
+    if (setCount()>1)
     cleanNames();}
 	}
 
 	public void changeNames () {
-	// Starting from 0, the order is namesB, namesC, namesD, then namesA with a wrap back to 0, so
-	// the first swap shows namesB.
-	switch(nameOrder)
-     {
-     case 0:
-          nameOrder++;
-          namesB();
-          break;
-     case 1:
-          nameOrder++;
-          namesC();
-          break;
-     case 2:
-          nameOrder++;
-          namesD();
-          break;
-     case 3:
-          nameOrder=0;   
-          namesA();
-          break;
-     }}
+	// Each swap moves to the next set in creditNames and wraps after the last one. Starting from
+	// 0, the first swap shows the second set, and the first set comes back after the final set.
+	int sets = setCount();
+	if (sets==0)
+	return;
+	nameOrder = (nameOrder+1) % sets;
+	showNames(nameOrder);
+	}
 public void cleanNames(){
 iTween.FadeTo(nameA.gameObject,iTween.Hash("a",0 , "time", 0.15f));
 iTween.FadeTo(nameB.gameObject,iTween.Hash("a",0 , "time", 0.15f));
@@ -69,19 +77,17 @@
 iTween.FadeTo(nameB.gameObject,iTween.Hash("a",1 , "time", 0.15f));
 iTween.FadeTo(nameC.gameObject,iTween.Hash("a",1 , "time", 0.15f,"onComplete","changeNames"));}
 public void namesA(){
-nameA.text="Alex R. Sample";
-nameB.text= "Jamie Placeholder";
-nameC.text= "Robin Example";}
+showNames(0);}
 public void namesB(){
-nameA.text="Casey Testman";
-nameB.text= "Morgan Demo";
-nameC.text= "Taylor K. Mock";}
+showNames(1);}
 public void namesC(){
-nameA.text="Jordan Fictus";
-nameB.text= "Riley Stand";
-nameC.text= "Quinn Dummy";}
+showNames(2);}
 public void namesD(){
-nameA.text="Drew Nominal";
-nameB.text= "Sam 'S.S.'";
-nameC.text= "      Stub";}
+showNames(3);}
+public void showNames(int set){
+if (set<0 || set>=setCount())
+return;
+nameA.text=creditAt(set*3);
+nameB.text=creditAt(set*3+1);
+nameC.text=creditAt(set*3+2);}
 }
